On the accordion demo screen, the rule that every accordion shows its option's title and subtitle and ties its switch to the option's selected state is written out by hand four times. Only a comment says the auto rollover accordion, whose property is named unlike its siblings, follows the same pattern. A forgotten or crossed binding in any group would compile and go unnoticed. State that rule once, so each accordion only says which option values it uses, and name the auto rollover accordion like the others. What the screen shows and how its switches behave must stay the same.

The Bind method describes twelve bindings in one set, three for each of four accordions. Every group has the same shape: Title goes to the option's Title, Subtitle to its SubTitle, and the IsOn state of the inner SwitchView to Selected. Nothing in the code says that this is one rule. It only shows in the repetition, and in a comment on the auto rollover group which explains that the group is bound the same way although its property is named differently.

That comment points to the cause. AutoRolloverOptionView is a CiAccordion just like HedgeAccordion, StopLossAccordion and TakeProfitAccordion, but its name suggests something else, so the code has to explain itself. The copies have already drifted in small ways too: three groups write v => v.Title, and the rollover group writes p => p.Title. That is harmless, but it shows four hand-kept copies. If someone copies the stop loss group for a fifth accordion and forgets to change the option in the SubTitle line, the compiler accepts it and the demo shows the wrong subtitle.

I want the pattern in one private method, BindAccordion, which receives the binding set, the accordion and the three source expressions. Bind then becomes four calls, and each names one accordion and its three option values. The method can be static because everything it needs comes in as an argument. I rename the rollover property to AutoRolloverAccordion, which is safe because it is private, and the comment that excuses the old name then has no purpose. The resource id AutoRolloverOption stays as it is, since it belongs to the layout.

The tempting shorter form is to pass only the option, something like vm => vm.HedgingOption, and let the method add Title, SubTitle and Selected. That needs a type shared by all four options, and these lines do not establish one; I would have to check the view model first. Building the paths from strings would avoid that, but it gives up the compile-time check that the lambdas provide today. Three expressions of type Expression<Func<UILibraryAccordionViewModel, object>> keep that check, and they are what To accepts, so the binding library gets the same expression trees as before. The cost is two extra imports, System and System.Linq.Expressions.

Take a view model whose HedgingOption has Title "Hedging", SubTitle "Allow both sides" and Selected true. Under the present lines the hedge accordion gets those two texts and its switch is bound to a true value, through three statements that each read HedgeAccordion. Under the new lines HedgeAccordion is read once and passed on, and the method describes the same three bindings in the same order, so the accordion again gets "Hedging" and "Allow both sides" and the switch the same true value.

For the second example, let AutoRolloverOption have Title "Auto rollover" and Selected false. Today its group binds through AutoRolloverOptionView; afterwards the same view, found under the same id, is reached as AutoRolloverAccordion and gets the same title and a switch bound to false. The order across the screen also holds: hedge, stop loss, rollover, take profit, with title, subtitle and switch inside each.

One effect is worth stating. Each property read calls FindViewById again, so Bind does twelve lookups today and will do four. I do not count that as the reason for the change, but the summary on the first property should mention that Bind reads each one a single time. An accordion missing from the layout still fails when its SwitchView is read, as it does now, because the method makes no attempt to hide that. The comment that SwitchView must already be set moves to the one line it concerns.

The method only describes bindings. The single Apply call stays at the end of Bind, after all four calls, so nothing takes effect until the whole set is complete. The method's summary says that the caller still has to apply the set. The remaining weakness is that title and subtitle have the same type, so swapping them in a call would compile. Keeping the arguments in the order in which the bindings are described, with all three on one line, makes such a slip easy to see.

A test here probably has to run on a device or emulator, because the accordions are real views. It should give the four options distinct titles and subtitles and mixed Selected values, then check each accordion against its own option; distinct texts are what expose a crossed pair. Toggling a switch and reading Selected back, before and after the change, would confirm that the binding direction is the same.

@@ -2,8 +2,8 @@
  * Hosts four accordion demos: once the base fragment has built the view, Bind ties each
  * accordion's title, subtitle and inner switch to one option object of the view model. Bind runs
  * after the base OnCreateView call because the accordion properties search the fragment's view for
- * their ids. All twelve bindings go into one binding set that is activated with a single Apply
- * call.
+ * their ids. BindAccordion describes the three bindings of one accordion; all twelve go into one
+ * binding set that is activated with a single Apply call.
  */
 using FenvaRex.Mobile.Core.ViewModels.UILibrary;
 using FenvaRex.Mobile.Droid.Fragments.Base;
@@ -13,6 +13,8 @@
 using FenvaRex.Mobile.Droid.Attributes.Presentation;
 using FenvaRex.Mobile.Core.ViewModels.LogIn;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System;
+using System.Linq.Expressions;
 
 namespace FenvaRex.Mobile.Droid.Fragments.UILibrary
 {
@@ -27,13 +29,14 @@
 
 	    /// <summary>
 	    /// Each read calls FindViewById again instead of caching the view, so it only finds the
-	    /// accordion once the fragment's view exists.
+	    /// accordion once the fragment's view exists. Bind reads each accordion property a single
+	    /// time and passes the view on.
 	    /// </summary>
 	    private CiAccordion HedgeAccordion => FindViewById<CiAccordion>(Resource.Id.HedgeAccordion);
 
 	    private CiAccordion StopLossAccordion => FindViewById<CiAccordion>(Resource.Id.StopLossAccordion);
 
-	    private CiAccordion AutoRolloverOptionView => FindViewById<CiAccordion>(Resource.Id.AutoRolloverOption);
+	    private CiAccordion AutoRolloverAccordion => FindViewById<CiAccordion>(Resource.Id.AutoRolloverOption);
 
 	    private CiAccordion TakeProfitAccordion => FindViewById<CiAccordion>(Resource.Id.TakeProfitAccordion);
 
@@ -50,28 +53,39 @@
 	    {
 			var set = this.CreateBindingSet<UILibraryAccordionsFragment, UILibraryAccordionViewModel>();
 
-	        // The switch state binds through the accordion's SwitchView child, so SwitchView must
-	        // already be set when Bind runs.
-	        set.Bind(HedgeAccordion).For(v => v.Title).To(vm => vm.HedgingOption.Title);
-	        set.Bind(HedgeAccordion).For(v => v.Subtitle).To(vm => vm.HedgingOption.SubTitle);
-	        set.Bind(HedgeAccordion.SwitchView).For(p => p.IsOn).To(vm => vm.HedgingOption.Selected);
+	        BindAccordion(set, HedgeAccordion,
+	            vm => vm.HedgingOption.Title, vm => vm.HedgingOption.SubTitle, vm => vm.HedgingOption.Selected);
 
-	        set.Bind(StopLossAccordion).For(v => v.Title).To(vm => vm.StopLossOption.Title);
-	        set.Bind(StopLossAccordion).For(v => v.Subtitle).To(vm => vm.StopLossOption.SubTitle);
-	        set.Bind(StopLossAccordion.SwitchView).For(p => p.IsOn).To(vm => vm.StopLossOption.Selected);
+	        BindAccordion(set, StopLossAccordion,
+	            vm => vm.StopLossOption.Title, vm => vm.StopLossOption.SubTitle, vm => vm.StopLossOption.Selected);
 
-	        // This property's name differs from the other three, but it is bound the same way:
-	        // Title, then Subtitle, then SwitchView.IsOn.
-	        set.Bind(AutoRolloverOptionView).For(p => p.Title).To(vm => vm.AutoRolloverOption.Title);
-	        set.Bind(AutoRolloverOptionView).For(p => p.Subtitle).To(vm => vm.AutoRolloverOption.SubTitle);
-	        set.Bind(AutoRolloverOptionView.SwitchView).For(p => p.IsOn).To(vm => vm.AutoRolloverOption.Selected);
+	        BindAccordion(set, AutoRolloverAccordion,
+	            vm => vm.AutoRolloverOption.Title, vm => vm.AutoRolloverOption.SubTitle, vm => vm.AutoRolloverOption.Selected);
 
-	        set.Bind(TakeProfitAccordion).For(v => v.Title).To(vm => vm.TakeProfitOption.Title);
-	        set.Bind(TakeProfitAccordion).For(v => v.Subtitle).To(vm => vm.TakeProfitOption.SubTitle);
-	        set.Bind(TakeProfitAccordion.SwitchView).For(p => p.IsOn).To(vm => vm.TakeProfitOption.Selected);
+	        BindAccordion(set, TakeProfitAccordion,
+	            vm => vm.TakeProfitOption.Title, vm => vm.TakeProfitOption.SubTitle, vm => vm.TakeProfitOption.Selected);
 
             // None of the bindings described in the set take effect until Apply is called.
             set.Apply();
 	    }
+
+	    /// <summary>
+	    /// Describes the three bindings every accordion gets: Title, Subtitle and the IsOn state of
+	    /// its SwitchView. The caller still has to apply the set.
+	    /// </summary>
+	    private static void BindAccordion(
+	        MvxFluentBindingDescriptionSet<UILibraryAccordionsFragment, UILibraryAccordionViewModel> set,
+	        CiAccordion accordion,
+	        Expression<Func<UILibraryAccordionViewModel, object>> title,
+	        Expression<Func<UILibraryAccordionViewModel, object>> subtitle,
+	        Expression<Func<UILibraryAccordionViewModel, object>> selected)
+	    {
+	        set.Bind(accordion).For(v => v.Title).To(title);
+	        set.Bind(accordion).For(v => v.Subtitle).To(subtitle);
+
+	        // The switch state binds through the accordion's SwitchView child, so SwitchView must
+	        // already be set when this runs.
+	        set.Bind(accordion.SwitchView).For(p => p.IsOn).To(selected);
+	    }
     }
 }
